When a services file is imported again and a matching PID, service code and issue date already exists, the row keeps its old diagnosis, and an immunization keeps its old catagraph flag. Corrections to either are silently lost, although both are stored on first import.

A re-import should bring the matched row's diagnosis up to date and, for immunizations, the catagraph flag as well. A missing or empty diagnosis, or a missing catagraph value, must leave the stored value alone. A diagnosis code with no match should leave the diagnosis link empty, as on first import. Everything else an update writes stays as it is.

Importer works in two steps. It tries an UPDATE keyed on PID, service code and issue date, and only when that affects no row does it go on to an INSERT. A record that already has a row is therefore handled entirely by the UPDATE, and whatever that statement leaves out is never written for it.

The UPDATE sets PERSON_ID, PACKAGE_CODE, STENCIL_NO, CONTRACT_NO, QUANTITY and VALIDATE, and the immunization variant puts IS_SCHOOL in front. Neither variant mentions ICD10_ID or IS_CATAGRAPH. The class's own comments say that the insert looks up the ICD10 ID and that an immunization insert writes IS_CATAGRAPH. So the two values are stored the first time and frozen afterwards, without an error, because the UPDATE succeeds and the record counts as updated.

Take a SERVICE record with PID P1, code S1 and diagnostic J06, where the row for that key and date was first imported with J00. Today the statement has eight parameters, none of them the diagnostic. One row is affected, the insert is skipped, and the row still points at J00. With the new statement the same record carries nine parameters, ICD10_ID is assigned from a lookup on J06, and the row ends up with that diagnosis, provided the code exists in ICD10S.

Now an IMMUNIZATION record with school true, catagraph false and no diagnostic. Today it binds nine parameters, starting with IS_SCHOOL, and the false never arrives. Afterwards it binds ten, with IS_CATAGRAPH right after IS_SCHOOL. The test has to be on HasValue and not on the flag itself, because false is a real value and may be exactly the correction the file is sent for.

The simplest fix would be to add both columns to the two existing statements unconditionally. I don't want that, because a file that omits the attributes would then blank values that are already stored. A file that says nothing about a diagnosis is weak evidence that the diagnosis has gone, so absence has to mean that the column stays out of the statement.

Deleting the matched row and inserting it again would also refresh everything, but it would discard any column the XML does not supply and probably change the row's identity for other tables. Extending the UPDATE is the narrower step and keeps the present order of update first, insert second.

Two independent optional columns on top of the immunization split would mean six fixed statement texts. That is too many to keep in step by hand, especially as OleDb binds by position and a single misplaced parameter writes a value into the wrong column. I prefer to assemble the statement in one private method, PrepareUpdate, where each optional assignment is appended right beside the call that adds its parameter. The placeholder order and the parameter order then come from the same sequence of lines.

The fixed part keeps its present text and order: the PERSON_ID lookup, then package code, stencil, contract number and quantity, then the three key values in the WHERE clause. The optional assignments go before that part, each ending in a comma and a space, so the statement is well formed whether none, one, two or three of them are present. There is no trailing comma to trim, because the PERSON_ID assignment always follows.

An empty diagnostic deserves a decision. The field is a plain string, so an attribute written as an empty string differs from a missing one. I treat both as nothing supplied, since an exporter may well write empty attributes for fields it has no data for. The cost is that a re-import cannot clear a diagnosis by sending an empty value. That is also the case today, so nothing is taken away.

A code that is present but unknown is different. DLookUp gives Null when no row matches, so the update sets ICD10_ID to Null. I accept that: the record states a diagnosis other than the stored one, and keeping the old link would show something the file no longer says. It also matches what a first import gives for the same code, and PERSON_ID already behaves this way on update. The diagnostic goes through EscapeCriteria just as the PID does for the PERSON_ID lookup, so it is compared in the same form.

IS_SCHOOL stays as it is, written for every immunization even when the attribute is missing. One could argue for giving it the same only-when-present treatment, but that would alter what an existing import does to a column that is already being updated, and it is not what is asked for here. A comment says so in the new method, so that the difference between the two flags does not look like an oversight.

Error handling does not move. PrepareUpdate is called inside the existing try, so a failure while building or binding is caught and logged like one from the execution itself. An update still adds one to ServicesUpdates, and only when a row is touched. PhysiciansElement calls Reader with the reader, connection, parent, ownership flag and import process, and none of that has to change.

Some comments need to follow. The one on the immunization tag says IS_CATAGRAPH is written on insert only, which stops being true. The file header and the Importer summary should mention the refresh, and the diagnostic field is a good place to record what an empty value means. StringBuilder needs System.Text, which joins the other using directives.

Tests should import a record twice against a small database. The cases I want pinned are a changed known diagnosis, a missing one, an empty one and an unknown code; then a catagraph going from true to false and a missing catagraph on an immunization. One more should give a SERVICE element a catagraph attribute and check that IS_CATAGRAPH is untouched. Each should also compare package code, stencil, quantity and person ID with the expected values, because a slip in parameter order would show up there first.

@@ -4,10 +4,13 @@
  * one ServicesElement for each SERVICE, IMMUNIZATION, PREGNANCY or PERMANENCE element from its
  * attributes. It then hands that record to Importer or Cleaner on the shared OleDb connection.
  * Importer first tries an UPDATE keyed on PID, service code and issue date, and falls back to an
- * INSERT when no row changed. Counts of records, updates and deletes build up on the
+ * INSERT when no row changed. The UPDATE also refreshes the diagnosis and, for immunizations, the
+ * catagraph flag, but only when the XML supplies them, so that a file without these attributes does
+ * not blank stored values. Counts of records, updates and deletes build up on the
  * PhysiciansElement parent and feed the progress messages sent to the import process.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
@@ -38,8 +41,9 @@
         public const string CHILD_TAG_NAME_1 = "SERVICE";
 
         /// <summary>
-        /// Only this category switches Importer to the statements that also write IS_SCHOOL and, on
-        /// insert, IS_CATAGRAPH.
+        /// Only this category makes Importer write IS_SCHOOL and IS_CATAGRAPH. An insert always
+        /// writes both; an update always writes IS_SCHOOL, but IS_CATAGRAPH only when the XML
+        /// supplies it.
         /// </summary>
         public const string CHILD_TAG_NAME_2 = "IMMUNIZATION";
 
@@ -63,6 +67,10 @@
 
         private string stencil;
         
+        /// <summary>
+        /// ICD10 code of the diagnosis. Null or empty means that the XML supplies no diagnosis, and
+        /// an update then leaves the stored ICD10_ID alone.
+        /// </summary>
         private string diagnostic;
 
         /// <summary>
@@ -222,6 +230,8 @@
         /// UPDATE touches a row. Otherwise it is inserted with VALIDATE set to 1, and the ICD10 and
         /// person IDs are looked up by DLookUp. Any exception, including the one thrown when the
         /// insert affects nothing, is logged and swallowed, so the next record still runs.
+        /// An existing row also takes over the diagnosis and catagraph values that the XML supplies;
+        /// PrepareUpdate decides which columns are written.
         /// </summary>
         private void Importer(OleDbConnection connection, PhysiciansElement parent,  bool isImmunization)
         {
@@ -231,30 +241,7 @@
             try
             {
                 //try update
-                if (isImmunization) { 
-                    // IS_SCHOOL is the first placeholder in this statement, so its parameter is
-                    // added before the shared ones below.
-                    command.CommandText = "UPDATE PID_SERVICES SET [IS_SCHOOL]= ?, [PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\")," +
-                        " [PACKAGE_CODE]= ?, [STENCIL_NO]= ?, [CONTRACT_NO]= ?, [QUANTITY]= ?, [VALIDATE]= 1 WHERE [PID] = ? AND [SERVICE_CODE]= ? AND [ISSUE_DATE] = ? ";
-                    command.Parameters.AddWithValue("IS_SCHOOL", XmlConvertorUtils.ConvertToDBValue(school));
-                }
-                else
-                {
-                    command.CommandText = "UPDATE PID_SERVICES SET [PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\")," +
-                        " [PACKAGE_CODE]= ?, [STENCIL_NO]= ?, [CONTRACT_NO]= ?, [QUANTITY]= ?, [VALIDATE]= 1 WHERE [PID] = ? AND [SERVICE_CODE]= ? AND [ISSUE_DATE] = ? ";
-                }
-                // The escaped PID feeds the DLookUp criteria, while the raw PID further down feeds
-                // the WHERE clause, in the positional order of the statement.
-                command.Parameters.AddWithValue("PERSON_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(pid)));
-                command.Parameters.AddWithValue("PACKAGE_CODE", XmlConvertorUtils.ConvertToDBValue(packCode));
-                command.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencil));
-                // CONTRACT_NO comes from AuditInfo, not from the XML, so it is the same for every
-                // record of the run.
-                command.Parameters.AddWithValue("CONTRACT_NO", XmlConvertorUtils.ConvertToDBValue(AuditInfo.ContractNo));
-                command.Parameters.AddWithValue("QUANTITY", XmlConvertorUtils.ConvertToDBValue(quantity));
-                command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
-                command.Parameters.AddWithValue("SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue(code));
-                command.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(date));
+                PrepareUpdate(command, isImmunization);
 
                 // Zero affected rows means no row with this PID, service code and issue date
                 // exists; the stencil is not part of this key, unlike in Cleaner.
@@ -309,6 +296,58 @@
         }
 
         /// <summary>
+        /// Fills the command with the UPDATE for this record and binds its parameters. The optional
+        /// columns come first and each one ends with a comma; the PERSON_ID assignment always
+        /// follows them, so the statement is complete with any combination of optional columns.
+        /// </summary>
+        private void PrepareUpdate(OleDbCommand command, bool isImmunization)
+        {
+            // OleDb parameters bind by position, so every placeholder is appended together with its
+            // parameter, in the same order.
+            StringBuilder statement = new StringBuilder("UPDATE PID_SERVICES SET ");
+
+            if (isImmunization)
+            {
+                // IS_SCHOOL is written for every immunization, even when the attribute is absent.
+                statement.Append("[IS_SCHOOL]= ?, ");
+                command.Parameters.AddWithValue("IS_SCHOOL", XmlConvertorUtils.ConvertToDBValue(school));
+
+                // False is a supplied value too; only a missing one keeps the stored flag.
+                if (catagraph.HasValue)
+                {
+                    statement.Append("[IS_CATAGRAPH]= ?, ");
+                    command.Parameters.AddWithValue("IS_CATAGRAPH", XmlConvertorUtils.ConvertToDBValue(catagraph));
+                }
+            }
+
+            // A supplied code that is not in ICD10S sets ICD10_ID to null, the same as on insert.
+            if (!String.IsNullOrEmpty(diagnostic))
+            {
+                statement.Append("[ICD10_ID] = DLookUp( \"[ID]\", \"[ICD10S]\", \"[CODE] = '\" & ? & \"'\"), ");
+                command.Parameters.AddWithValue("ICD10_CODE", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(diagnostic)));
+            }
+
+            statement.Append("[PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\"),");
+            statement.Append(" [PACKAGE_CODE]= ?, [STENCIL_NO]= ?, [CONTRACT_NO]= ?, [QUANTITY]= ?, [VALIDATE]= 1");
+            statement.Append(" WHERE [PID] = ? AND [SERVICE_CODE]= ? AND [ISSUE_DATE] = ? ");
+
+            // The escaped PID feeds the DLookUp criteria, while the raw PID further down feeds
+            // the WHERE clause, in the positional order of the statement.
+            command.Parameters.AddWithValue("PERSON_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(pid)));
+            command.Parameters.AddWithValue("PACKAGE_CODE", XmlConvertorUtils.ConvertToDBValue(packCode));
+            command.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencil));
+            // CONTRACT_NO comes from AuditInfo, not from the XML, so it is the same for every
+            // record of the run.
+            command.Parameters.AddWithValue("CONTRACT_NO", XmlConvertorUtils.ConvertToDBValue(AuditInfo.ContractNo));
+            command.Parameters.AddWithValue("QUANTITY", XmlConvertorUtils.ConvertToDBValue(quantity));
+            command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+            command.Parameters.AddWithValue("SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue(code));
+            command.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(date));
+
+            command.CommandText = statement.ToString();
+        }
+
+        /// <summary>
         /// Returns false when the count comes back null or as an int equal to 0; any other result,
         /// including a value of another type, gives true.
         /// </summary>
